Filled contour polygons come out wrong when their outline is concave. Both the tessellated mesh and the entity drawn for a two-dimensional polygon fan their triangles from the first vertex, so depending on where the outline starts, triangles spill outside it, overlap, or face the wrong way. The fill should cover exactly the area inside a simple planar outline, whichever vertex comes first and whichever plane it lies in, with every triangle wound the same way as the outline. Convex outlines must keep the triangles they get today, and mesh vertices and their order must not change.

Two places turn an ordered outline into triangles, and both use the same rule. Tessellate builds `numPoints - 2` triangles of the form (0, i + 1, i + 2), and GetEntity builds (0, t - 1, t) over the sample positions. That is a fan from vertex 0, and it is only guaranteed to be right when the outline is convex.

The comment in Tessellate says all polygons have n points and n-2 triangles and are already ordered counter-clockwise. The order and the count are not enough, though. A fan also needs vertex 0 to see every other vertex through the inside of the shape, and nothing in these lines checks that. Concave outlines are plausible here: Combine chains several polygons into one outline, and the code that builds polygons for a square uses it on its two-dimensional pieces. Joining convex pieces can easily leave a notch.

A small example shows it. Take the outline (4,0), (1,1), (0,4), (0,0) in a plane of constant Z. It runs counter-clockwise, has its dent at (1,1), and has area 4. The present fan gives (0,1,2) and (0,2,3). The first triangle has a signed doubled area of -8, so it faces backwards and lies wholly in the dent, outside the shape. The second has a doubled area of 16, which is area 8. The drawn fill is the full large triangle, twice the size it should be, with a reversed triangle on top of part of it.

The same outline started at (0,0) happens to come out right, because the fan then cuts through the dent. So the fault depends on which edge was put first, which is an accident of how the chain was assembled. Rotating the start vertex would not be a general cure, since some concave outlines have no vertex that sees all the others. I want a triangulation that does not depend on the start at all.

Ear clipping fits well. It needs only the ordered vertices, adds no new ones, and emits each triangle as previous, current, next, so the winding follows the outline. Its cost grows quickly with the vertex count, but these outlines are probably short. I considered handing the outline to the geometry library, but that would probably give back a mesh with its own vertices, while here the triangles must index the vertex array the method already fills.

Both callers should share one routine, so the two fills cannot drift apart. Triangulate takes the ordered Point3D vertices and returns an array of InsightTriangle. Tessellate passes `pa`, and GetEntity passes its `points` list. The vertex arrays are built as before, including the case below three points in Tessellate, where `pa` keeps its default entries; Triangulate returns an empty array there before it reads any point.

The polygons carry no normal at this level, so the routine has to find the plane itself. I measure the signed doubled area of the outline as seen along each axis and keep the view where it is largest in magnitude. If that area is negative I swap the two coordinates, so that a left turn is always a positive value from then on. Coordinates are taken relative to the first point, which keeps the products small when the model sits far from the origin.

Convex outlines must keep what they have, so they still go through the fan over all vertices, and the square (0,0), (1,0), (1,1), (0,1) gives (0,1,2) and (0,2,3) under both the present and the new lines. Only when some corner turns the wrong way does clipping start. This means a concave outline that the fan already filled correctly may now be split along different diagonals. It covers the same area, and I accept that difference.

Sample points along a straight edge need care, because rounding can make a flat corner look slightly reflex. The convexity check therefore ignores a wrong turn smaller than a millionth of the doubled area. Far from the origin the noise in single-precision positions could exceed that. In that case the outline goes through clipping, and the result is still a valid fill, just with other diagonals.

Repeated points matter too. Tessellate drops a point that equals the one before it, but its loop does not compare the last point with the first, so a closed outline can end where it starts. A zero-length side makes the turn at both copies zero, which could hide a real reflex corner. I leave out a point that coincides with its predecessor, wrapping round at the start, when looking for reflex corners and when clipping. The convex fan still runs over all the indices, including a flat closing triangle if there was one.

For the ear test itself, a corner qualifies when its turn is positive and no other ring vertex lies in its triangle. Points on the triangle's border count as blocking; otherwise a vertex in the middle of a straight side could be cut past and end up on the edge of a neighbouring triangle. Vertices that share the position of one of the three corners do not block, since a joined outline may pass through the same place twice.

On the example, the first candidate is the corner at index 0 with neighbours 3 and 1. Its turn is 4, and vertex 2 at (0,4) is outside it, so (3,0,1) is emitted with area 2. The ring that remains is 1, 2, 3, which the closing fan emits as (1,2,3), also of area 2. The total is 4, both triangles face the same way as the outline, and nothing lies in the dent.

If an outline crosses itself, there may come a point where no ear qualifies. Rather than loop forever or throw while a contour is being drawn, the routine stops clipping and fans whatever is left, which is no worse in kind than today. An outline with no area has no turns beyond the tolerance, so it simply gets the fan it gets now. The file's header comment describes the fan as the only method, so it has to change as well.

A test should pin the square's indices exactly, then check the dented outline from each of its four start vertices: two triangles, doubled areas all of one sign, and a sum equal to the outline's. The same check should run with the outline laid in the other two axis planes and with its order reversed, where the triangles should reverse with it. A triangle with an extra point in the middle of one side should keep its fan, and a concave outline whose last point repeats the first should still sum to the right area. Below three points, the mesh should have no triangles.

@@ -3,8 +3,9 @@
  * they lie in, then turns it into an Eyeshot mesh or line. Edges are appended or prepended. The
  * link methods insert a two-point joining edge only when the neighbouring end lies in a different
  * stencil, and Close reuses the forward link to return to the first point. Tessellate joins each
- * edge's interpolated points in order and fans triangles from vertex 0. Combine chains several
- * polygons into one and closes the result.
+ * edge's interpolated points in order and fills the outline with triangles, as GetEntity does for
+ * the raw points: a fan from vertex 0 when it is convex, clipped ears when it is concave. Combine
+ * chains several polygons into one and closes the result.
  */
 using Insight.Common;
 using Insight.CFD.PostProcessing;
@@ -197,26 +198,54 @@
 					allPoints.AddRange(MonotonicEdges[i].GetInterpolatedValuePoints(minValue, maxValue));
 				}
 			}
-			//We know all polygons here have n points and n-2 triangles, and they are already ordered in ccw order
 			int numPoints = allPoints.Count;
-			// The triangles form a fan around vertex 0: with 5 points this gives (0,1,2), (0,2,3)
-			// and (0,3,4). Below 3 points there are no triangles, and pa is left holding only
-			// default entries.
-			int numTriangles = Math.Max(numPoints - 2, 0);
-			InsightTriangle[] ta = new InsightTriangle[numTriangles];
+			// Below 3 points there are no triangles, and pa is left holding only default entries.
 			Point3D[] pa = new Point3D[numPoints];
-			if (numTriangles > 0) {
-				for (int i = 0; i < numTriangles; i++) {
-					ta[i] = new InsightTriangle(0, i + 1, i + 2);
-				}
+			if (numPoints > 2) {
 				for (int i = 0; i < numPoints; i++) {
 					pa[i] = (Point3D)allPoints[i];
 				}
 			}
 			return new InsightMesh {
 				Vertices = pa,
-				Triangles = ta.ToArray()
+				Triangles = Triangulate(pa)
 			};
+		}
+
+		/// <summary>
+		/// Fills a planar outline, given as ordered vertices, with triangles that index those
+		/// vertices and are wound the same way as the outline.
+		/// </summary>
+		private static InsightTriangle[] Triangulate(IList<Point3D> points)
+		{
+			int n = points.Count;
+			if (n < 3) {
+				return new InsightTriangle[0];
+			}
+			double[][] uv = ProjectToPlane(points);
+			double[] u = uv[0];
+			double[] v = uv[1];
+			List<InsightTriangle> triangles = new List<InsightTriangle>();
+			List<int> ring = Enumerable.Range(0, n).ToList();
+			// A point repeated in sequence has no turn of its own and would hide a reflex corner.
+			List<int> corners = ring.Where(i => u[i] != u[(i + n - 1) % n] || v[i] != v[(i + n - 1) % n]).ToList();
+			// Rounding can bend a straight edge slightly, so tiny reflex turns still count as convex.
+			double tolerance = 1e-6 * DoubledArea(u, v);
+			int m = corners.Count;
+			if (corners.Where((c, i) => Turn(u, v, corners[(i + m - 1) % m], c, corners[(i + 1) % m]) < -tolerance).Any()) {
+				ring = corners;
+				int ear;
+				while (ring.Count > 3 && (ear = FindEar(ring, u, v)) >= 0) {
+					triangles.Add(new InsightTriangle(ring[(ear + ring.Count - 1) % ring.Count], ring[ear], ring[(ear + 1) % ring.Count]));
+					ring.RemoveAt(ear);
+				}
+			}
+			// A convex outline is fanned whole: 4 points give (0,1,2) and (0,2,3). A concave one
+			// has its last triangle left here, or more if it crosses itself and runs out of ears.
+			for (int t = 2; t < ring.Count; t++) {
+				triangles.Add(new InsightTriangle(ring[0], ring[t - 1], ring[t]));
+			}
+			return triangles.ToArray();
 		}
 
 		internal double InternalAngle(IntPoint point, int normalDirection)
@@ -283,16 +312,11 @@
 			if (IsTwoDimensional()) {
 				InsightMesh m = new InsightMesh();
 				List<Point3D> points = this.AllPoints().Select(p => (Point3D)p.Position).ToList();
-				List<InsightTriangle> insightTriangles = new List<InsightTriangle>();
-				// Uses the same fan as Tessellate but over raw sample positions: 4 points give
-				// (0,1,2) and (0,2,3).
-				for (int t = 2; t < points.Count; t++) {
-					insightTriangles.Add(new InsightTriangle(0, t - 1, t));
-				}
 				m.Color = System.Drawing.Color.FromArgb(alpha, color);
 				m.ColorMethod = devDept.Eyeshot.Entities.colorMethodType.byLayer;
 				m.Vertices = points.ToArray();
-				m.Triangles = insightTriangles.ToArray();
+				// Filled the same way as in Tessellate, but over raw sample positions.
+				m.Triangles = Triangulate(points);
 				return m;
 			} else {
 				// A one-dimensional polygon is drawn as a single segment between its ends. It
@@ -328,5 +352,65 @@
 			return ip;
 		}
 
+		/// <summary>
+		/// Drops the axis along which the outline shows its largest area. The two remaining
+		/// coordinates are ordered so that the outline runs counter-clockwise in them.
+		/// </summary>
+		private static double[][] ProjectToPlane(IList<Point3D> points)
+		{
+			Point3D origin = points[0];
+			double[][] xyz = new double[][] {
+				points.Select(p => p.X - origin.X).ToArray(),
+				points.Select(p => p.Y - origin.Y).ToArray(),
+				points.Select(p => p.Z - origin.Z).ToArray()
+			};
+			int normal = 0;
+			double largest = 0.0;
+			for (int axis = 0; axis < 3; axis++) {
+				double area = DoubledArea(xyz[(axis + 1) % 3], xyz[(axis + 2) % 3]);
+				if (Math.Abs(area) > Math.Abs(largest)) {
+					normal = axis;
+					largest = area;
+				}
+			}
+			double[] u = xyz[(normal + 1) % 3];
+			double[] v = xyz[(normal + 2) % 3];
+			return largest < 0.0 ? new double[][] { v, u } : new double[][] { u, v };
+		}
+
+		private static double DoubledArea(double[] u, double[] v)
+		{
+			return Enumerable.Range(1, u.Length - 2).Sum(i => Turn(u, v, 0, i, i + 1));
+		}
+
+		// Twice the signed area of triangle abc, positive when it turns left at b.
+		private static double Turn(double[] u, double[] v, int a, int b, int c)
+		{
+			return (u[b] - u[a]) * (v[c] - v[a]) - (v[b] - v[a]) * (u[c] - u[a]);
+		}
+
+		// Position in the ring of a corner that can be cut off, or -1 if there is none.
+		private static int FindEar(List<int> ring, double[] u, double[] v)
+		{
+			for (int i = 0; i < ring.Count; i++) {
+				int a = ring[(i + ring.Count - 1) % ring.Count];
+				int b = ring[i];
+				int c = ring[(i + 1) % ring.Count];
+				if (Turn(u, v, a, b, c) > 0.0 && !ring.Any(p => BlocksEar(u, v, a, b, c, p))) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private static bool BlocksEar(double[] u, double[] v, int a, int b, int c, int p)
+		{
+			// The corners and any repeats of them do not block; other points on the border do.
+			if (new int[] { a, b, c }.Any(q => u[q] == u[p] && v[q] == v[p])) {
+				return false;
+			}
+			return Turn(u, v, a, b, p) >= 0.0 && Turn(u, v, b, c, p) >= 0.0 && Turn(u, v, c, a, p) >= 0.0;
+		}
+
 	}
 }
